When a login returns exactly one course, the local database is rewritten one step at a time. The old topics are wiped and the new ones inserted, then the course row and a login log entry are written. After that the menu features are wiped and reinserted. If any step fails part-way, for example because the course arrives without a feature list, the error alert appears but the device is left half-updated: new topics, no menu features, an extra log row.

Saving a single-course login should be all-or-nothing. Either every piece is stored, or the previously stored course data stays exactly as it was. The alert and the loading reset should not change.

Today the single-course branch of Logar does all its persistence inline. It runs inside a foreach over cursosResponse.Cursos, which runs only once because the branch is guarded by Count == 1. The loop copies the course fields into a CursoAluno and calls db.DeleteAll<TopicosPorAlunoCurso>() and db.Insert(topicos). It then looks up a stored CursoAluno by user.Matricula and inserts the course when none exists. GeraLogCurso writes a LogSession row in either case. Finally it calls db.DeleteAll<FuncionalidadeMenu>() and inserts each entry of _curso.FuncionalidadesPorStatus. Every one of these calls goes straight to the shared SQLiteConnection in auto-commit mode, so each one is durable the moment it returns.

Those steps are destructive and ordered, and that is the problem. The two DeleteAll calls throw away the previous course's topics and features before the replacements are safely in place. Any exception in the middle escapes to the general catch (Exception ex) at the bottom of Logar. That catch resets the loading state and shows "Ocorreu um erro inesperado…", but nothing undoes the writes that already happened.

Take a course entry whose FuncionalidadesPorStatus comes back null. Under the present code, the topics table is emptied and refilled with the new topics, the course row is inserted if it was new, and a log row is written. The features table is then emptied, and the foreach over the null list throws NullReferenceException. The user sees the generic alert. The device now holds the new topics and no menu features at all, alongside whatever "cursoLogado" and "funcionalidadesMenu" session entries an earlier login left behind. The next start of the app probably reads an inconsistent mix. A constraint failure while inserting the topics is worse: the old topics are already gone, and nothing has replaced them.

The fix follows from what the code already uses. sqlite-net's SQLiteConnection.RunInTransaction(Action) opens a transaction, runs the action and commits. If the action throws, it rolls back and rethrows. Wrapping every database write of the single-course path in one such call gives exactly the all-or-nothing behaviour I want. Because the exception is rethrown, it still lands in the same general catch, so the alert text, the carregandoCompleto() reset and the absence of navigation all stay as they are. SetUserSession, SetFuncionalidadesMenuSession, db.Dispose() and the switch to AppShell all run after the transaction call. When it throws they are skipped, just as they are skipped today when the inline writes throw.

I consider and reject two alternatives. One is to validate the course payload up front, for instance by checking FuncionalidadesPorStatus for null. That only covers the failure I can think of now, not a constraint violation or a storage error halfway through. The other is to reorder the steps so the deletes come last. That still leaves several independent commits and doesn't make them atomic. A transaction covers every failure with one mechanism, and rolling back also brings back the rows deleted by DeleteAll.

To make the transaction body readable, I move the work out of the loop into two private methods. MontarCursoAluno copies the twelve course fields from a CursoMenuViewResponse into a new CursoAluno, unchanged from today. GravarCursoUnico does the writes in the same order as now: clear and insert topics, look up by user.Matricula, insert the course if absent, log, then clear and insert the features. It returns the list of inserted features.

With Count == 1 the loop is only ceremony, so I index Cursos[0] directly. The unused TopicosPorAlunoCurso local also goes away. The topics object from the response is inserted directly, as the old code effectively did after its assignment.

The two calls to GeraLogCurso in the old if/else were identical. I collapse them into one call after the conditional insert. The order stays insert-then-log, so when the course is new, its Id is still set by the insert before the log copies it, exactly as before.

GeraLogCurso keeps its signature and body. It writes through the same db connection, so when it runs inside the transaction, its row belongs to the transaction and is rolled back with the rest. I note this in its summary comment so nobody later calls it from a path where that assumption matters without realising it.

The funcionalidades list is assigned from inside the lambda. A captured local works fine here because RunInTransaction runs the action synchronously on the calling thread before returning. The session writes therefore see the filled list only after a successful commit.

Some things stay deliberately out of scope. IsRemember has already stored the user row and the "usuarioLogado" key before the courses are fetched. A failed single-course save does not undo that, just as it doesn't today. Deleting the user row on failure would be wrong when the row predates this login, and the rollback is meant to return the database to its earlier state rather than empty it. The multi-course and zero-course branches do no multi-step writes of this kind, so they stay untouched. The connection remains open after a failure, which matches current behaviour, so a retry through the button still has a usable db.

Some comments would become false or incomplete. The file header says the single course is "saved to SQLite with its topics and menu features". I extend it to state that the save is one transaction and a failure keeps earlier local data. The db field's summary lists which methods share the connection, and it needs the new writer added. The general catch in Logar gains a short note that the single-course writes have already been rolled back when it runs.

For a normal response the only visible difference is timing: the writes commit together at the end instead of one by one. The stored rows, the session entries and the navigation to AppShell(user) are identical.

A test should build one course entry whose FuncionalidadesPorStatus is null, and seed the database with an earlier set of topics, features and log rows. The test should then drive the single-course path and assert three things: all three tables are unchanged afterwards, MainPage is still the LoginPage, and "funcionalidadesMenu" is not replaced. A second case with a complete entry should assert that the topics, course, one new log row and the features are stored, and that the session keys point at that course.

@@ -4,7 +4,8 @@
  * fetched through the toolbox, and stops when that response marks the app as not authorized. Logar
  * posts the credentials to the server's Login route and then fetches the user's courses. Several
  * courses hand off to CursosPage; exactly one is saved to SQLite with its topics and menu features
- * and written to session properties before AppShell opens; none clears the stored user and session
+ * in a single transaction, so a failed save keeps the previously stored course data, and is then
+ * written to session properties before AppShell opens; none clears the stored user and session
  * keys. The `response` field carries the server base URL between the two methods, and IsLoading
  * drives the busy state.
  */
@@ -36,8 +37,9 @@
        
 
         /// <summary>
-        /// The connection is opened when the page is constructed and shared by Logar, GeraLogCurso
-        /// and IsRemember; only the single-course path disposes it.
+        /// The connection is opened when the page is constructed and shared by Logar, GeraLogCurso,
+        /// GravarCursoUnico and IsRemember; only the single-course path disposes it, after its
+        /// transaction has committed.
         /// </summary>
         SQLiteConnection db = DbService.IniciarBanco();
 
@@ -278,60 +280,20 @@
 
                     if (cursosResponse.Cursos.Count == 1)
                     {
-                        CursoAluno curso = new CursoAluno();
-                        TopicosPorAlunoCurso topicos = new TopicosPorAlunoCurso();
+                        // With Count == 1 the course fields, topics and features all come from
+                        // the single entry.
+                        CursoMenuViewResponse cursoUnico = cursosResponse.Cursos[0];
+                        CursoAluno curso = MontarCursoAluno(cursoUnico);
                         List<FuncionalidadeMenu> funcionalidades = new List<FuncionalidadeMenu>();
 
-                        // With Count == 1 this loop runs once; the course fields, topics and
-                        // features all come from that single entry.
-                        foreach (CursoMenuViewResponse _curso in cursosResponse.Cursos)
+                        // All writes for the course run as one transaction: if any of them throws,
+                        // SQLite rolls back to the topics, course, log and menu rows stored before
+                        // this login, and the exception reaches the general catch below. The
+                        // session entries and navigation that follow are then skipped.
+                        db.RunInTransaction(() =>
                         {
-                            curso.Matricula = _curso.Matricula;
-                            curso.CodAluno = _curso.CodAluno;
-                            curso.CodCurso = _curso.CodCurso;
-                            curso.CodEscola = _curso.CodEscola;
-                            curso.CodCampus = _curso.CodCampus;
-                            curso.Curso = _curso.Curso;
-                            curso.Campus = _curso.Campus;
-                            curso.CodCurriculo = _curso.CodCurriculo;
-                            curso.CodTurno = _curso.CodTurno;
-                            curso.Turno = _curso.Turno;
-                            curso.CodStatus = _curso.CodStatus;
-                            curso.LoginApp = _curso.LoginApp;
-
-                            topicos = _curso.TopicosPorAlunoCurso;
-                            // The topics table is emptied before the insert, so it holds only the
-                            // topics of the course just logged in.
-                            db.DeleteAll<TopicosPorAlunoCurso>();
-                            db.Insert(topicos);
-
-                            // The stored course is looked up by the user's registration; the
-                            // course row is inserted only when none exists, but a log entry is
-                            // written in both cases.
-                            var cursoBanco = db.Table<CursoAluno>().Where(x => x.Matricula == user.Matricula).FirstOrDefault();
-
-                            if (cursoBanco == null)
-                            {
-                                db.Insert(curso);
-                                GeraLogCurso(curso);
-                            }
-                            else
-                            {
-                                GeraLogCurso(curso);
-                            }
-
-                            //INSERI AS FUNCIONALIDADES
-                            // Old features are cleared first, like the topics above.
-                            db.DeleteAll<FuncionalidadeMenu>();
-                            foreach (FuncionalidadeMenu _funcionalidade in _curso.FuncionalidadesPorStatus)
-                            {
-                                _funcionalidade.Matricula = _curso.Matricula;
-                                _funcionalidade.CodCurso = _curso.CodCurso;
-                                db.Insert(_funcionalidade);
-                                funcionalidades.Add(_funcionalidade);
-                            }
-
-                        }
+                            funcionalidades = GravarCursoUnico(cursoUnico, curso, user);
+                        });
                        
                         // The session entries are written after the database updates, so the pages
                         // under AppShell find the course and menu already in place.
@@ -412,6 +374,8 @@
             }
             catch (Exception ex)
             {
+                // When the single-course save fails, its transaction has already been rolled back
+                // here, so the stored course data is the one from before this login.
                 Console.Write(ex.Message);
                 carregandoCompleto();
 
@@ -422,7 +386,8 @@
 
         /// <summary>
         /// Records one login event per call as a new row, stamped with local time from
-        /// DateTime.Now.
+        /// DateTime.Now. Called from GravarCursoUnico inside the course transaction, so the entry is
+        /// rolled back if a later write of the same login fails.
         /// </summary>
         private void GeraLogCurso(CursoAluno curso)
         {
@@ -436,6 +401,67 @@
             db.Insert(logSession);
         }
 
+        /// <summary>
+        /// Copies the course fields of the single course returned by ListaCursosLogin into the
+        /// CursoAluno that is stored and used for the session.
+        /// </summary>
+        private CursoAluno MontarCursoAluno(CursoMenuViewResponse _curso)
+        {
+            CursoAluno curso = new CursoAluno();
+            curso.Matricula = _curso.Matricula;
+            curso.CodAluno = _curso.CodAluno;
+            curso.CodCurso = _curso.CodCurso;
+            curso.CodEscola = _curso.CodEscola;
+            curso.CodCampus = _curso.CodCampus;
+            curso.Curso = _curso.Curso;
+            curso.Campus = _curso.Campus;
+            curso.CodCurriculo = _curso.CodCurriculo;
+            curso.CodTurno = _curso.CodTurno;
+            curso.Turno = _curso.Turno;
+            curso.CodStatus = _curso.CodStatus;
+            curso.LoginApp = _curso.LoginApp;
+            return curso;
+        }
+
+        /// <summary>
+        /// Writes the single course's topics, course row, login log and menu features and returns
+        /// the inserted features. It must run inside db.RunInTransaction so that a failure part-way
+        /// leaves the previously stored data intact.
+        /// </summary>
+        private List<FuncionalidadeMenu> GravarCursoUnico(CursoMenuViewResponse _curso, CursoAluno curso, Usuario user)
+        {
+            List<FuncionalidadeMenu> funcionalidades = new List<FuncionalidadeMenu>();
+
+            // The topics table is emptied before the insert, so it holds only the topics of the
+            // course just logged in.
+            db.DeleteAll<TopicosPorAlunoCurso>();
+            db.Insert(_curso.TopicosPorAlunoCurso);
+
+            // The stored course is looked up by the user's registration; the course row is
+            // inserted only when none exists, but a log entry is written in both cases.
+            var cursoBanco = db.Table<CursoAluno>().Where(x => x.Matricula == user.Matricula).FirstOrDefault();
+
+            if (cursoBanco == null)
+            {
+                db.Insert(curso);
+            }
+
+            GeraLogCurso(curso);
+
+            //INSERI AS FUNCIONALIDADES
+            // Old features are cleared first, like the topics above.
+            db.DeleteAll<FuncionalidadeMenu>();
+            foreach (FuncionalidadeMenu _funcionalidade in _curso.FuncionalidadesPorStatus)
+            {
+                _funcionalidade.Matricula = _curso.Matricula;
+                _funcionalidade.CodCurso = _curso.CodCurso;
+                db.Insert(_funcionalidade);
+                funcionalidades.Add(_funcionalidade);
+            }
+
+            return funcionalidades;
+        }
+
 
         /// <summary>
         /// Acts only when no "usuarioLogado" key exists yet. It then stores the user in the session
